Building an evaluation event means filling nine positional arguments, most of them blanks, and remembering which ones a given stage really uses. Several neighbouring arguments are plain strings, so a swapped pair compiles silently. The line number for "no error line" is also inconsistent: a break passes 0, other stages pass -1, and receivers have to know both. We want each stage of an evaluation to be constructible from only the values it carries, and receivers to be able to ask directly whether an error or a usable line is present. Existing construction and property values must keep working unchanged.

The only way to create these args today is the public constructor, and it takes nine values in a fixed order. Its own comment has to spell out the full list for Break: false, EvaluateType_Break, a blank, null, a blank, 0 and three more blanks. When a comment needs to recite an argument list so that people can copy it, the class is leaving work to its callers that it could do itself.

The real risk is in the types. ReturnValue, ReturnTransactionIDs and MacroCodeCommand are three strings in a row at the end of the signature, and VBSCode and ErrorMessage are strings too. Nothing in the compiler objects if two of them change places. Suppose a raiser means a return value of "42" and a transaction ID of "T1" but writes them the wrong way round. The constructor assigns by position, so ReturnValue reads "T1" and ReturnTransactionIDs reads "42", and the receiver passes both on without noticing.

The second awkward point is ErrorLine. The events raised around the creation of the script pass -1 when there is no line, while the break event passes 0. The property simply returns whatever it was given, so a receiver that tests for -1 treats a break as an error on line 0, and one that tests for 0 treats the creation events as an error on line -1. Neither convention is written down next to the property.

I want the knowledge of what each stage carries to live in this class. The plan is one static method per stage, each taking only the values that stage has and passing the rest to the existing constructor: ForBeforeCreate and ForBreak take nothing, ForAfterCreate takes the code and the tables, ForExecutionError takes the message, the line and the macro command, and ForExecutionResult takes the return value and the transaction IDs. With those, the blanks are decided in one place and the call reads as what it is.

I considered adding shorter constructor overloads instead. They would not help much: a constructor has no name, so an overload with two strings would say nothing about whether they are code, an error or a result, and the stage would still have to be passed in. Subclasses per stage would be clearer still, but the delegate hands every handler a plain VBSEvaluateArgs, so receivers would need casts to benefit. Named static methods give the clarity at the point of creation and leave the type that handlers see alone.

The constructor itself has to stay public with the same signature. The evaluator raises its events through it in several places, and I am not touching those here. They can move over one at a time later. Since the new methods all go through that constructor, there is still exactly one place where the fields are first assigned, and the header's statement that the constructor sets every value remains true.

For the values the methods fill in, I keep what raisers already pass. ForBeforeCreate and ForAfterCreate use -1 for the line, through a private constant NoErrorLine so the number gets a name. ForBreak keeps 0. It is tempting to unify the two, but then a raiser that switches to ForBreak would quietly change what ErrorLine returns to its handlers, and something outside this class may test for that 0. Preserving the value and giving receivers a better question to ask is the safer route.

That better question is HasErrorLine, which is true when ErrorLine is greater than 0. Both placeholders fall on the false side, so the receiver no longer needs to know which one a stage uses. This relies on script lines being counted from 1, which is probably what the script engine reports, but I should confirm it: if a genuine error could be reported on line 0, this property would say there is no usable line. ErrorLine still returns the raw number either way.

HasError is the companion, true when ErrorMessage is neither null nor empty. The macro runner already decides failure by comparing ErrorMessage with a blank string, so the two agree for every non-null message. They differ for null: that comparison would count a null message as an error, while HasError says there is none. I think that is the sensible reading of a missing message, and because the runner's own test is not changing, its behaviour is unaffected. It does deserve a line in the property's comment.

The method I am least certain about is ForExecutionResult. A failed run is raised with EvaluateType_AfterExecutionVBS, and the macro runner reads the return value and transaction IDs from the same kind of args once it has checked for an error, so a successful run probably uses that same type. I give it that type and -1 for the line. Before any raiser is moved to it, the type and the line passed on success today should be checked against it.

Two examples make the difference concrete. For a break, the present constructor call yields ErrorLine 0 and leaves the receiver to interpret it; ForBreak yields the same 0, with HasErrorLine and HasError both false. For a failure with message "Type mismatch", line 12 and command "Run", the present call needs all nine values. ForExecutionError("Type mismatch", 12, "Run") needs three, yields the same property values, and HasError and HasErrorLine are both true. If the engine gives no line and -1 is passed, HasError stays true and HasErrorLine becomes false, which is why these are two properties and not one.

There are limits I accept. ForExecutionResult still takes two strings that can be swapped, though two named ones are far easier to get right than nine positions. ForExecutionError does not insist on a message, so calling it with a blank one gives args whose HasError is false; throwing from inside the evaluator's own error path would be worse than that. Cancel starts as false in all five methods, because it is the receiver's answer and has no business being preset by the raiser. The comments on VBSCode and VBSTables should also say which method fills them, since the tables comment currently mentions only Break as a null case.

A test should build args through each of the five methods and compare every property with args from the equivalent constructor call, including 0 for break and -1 for the creation stages. It should then check HasErrorLine for -1, 0, 1 and 12, and HasError for null, a blank and a real message, using the constructor directly so that args from existing raisers are covered too. Finally, passing distinct values to ForExecutionResult and ForExecutionError would catch a swapped position inside the class itself, which is now one more place where such a slip could hide.

@@ -3,6 +3,8 @@
  * and tables, the error message and line, the return value, the transaction IDs and the macro
  * command. The constructor sets every value. Only Cancel and EvaluateType have setters, so these
  * two are the only values that can change after construction; everything else is read-only.
+ * The static For methods build the args of one stage each from the values that stage carries and
+ * fill the rest with placeholders.
  */
 using System;
 namespace IxsaLor
@@ -18,9 +20,12 @@
         private string _ReturnValue;
         private string _ReturnTransactionIDs;
         private string _MacroCodeCommand;
+        // Placeholder for ErrorLine in stages that have no error line.
+        private const int NoErrorLine = -1;
         /// <summary>
         /// Arguments are positional and map one to one onto the fields in the same order. Break,
         /// for example, passes false, EvaluateType_Break, "", null, "", 0, "", "", "".
+        /// The For methods below are easier to get right, as they ask only for what a stage carries.
         /// </summary>
         public VBSEvaluateArgs(bool Cancel, EvaluateTypeENUM EvaluateType, string VBSCode,Tables VBSTables,string ErrorMessage,int ErrorLine,string ReturnValue, string ReturnTransactionIDs, string MacroCodeCommand)
 		{
@@ -34,6 +39,42 @@
             this._ReturnTransactionIDs = ReturnTransactionIDs;
             this._MacroCodeCommand = MacroCodeCommand;
 		}
+
+        /// <summary>
+        /// Args for the stage before the script is created. Carries nothing but its type.
+        /// </summary>
+        public static VBSEvaluateArgs ForBeforeCreate()
+        {
+            return new VBSEvaluateArgs(false, EvaluateTypeENUM.EvaluateType_BeforeCreateVBS, "", null, "", NoErrorLine, "", "", "");
+        }
+        /// <summary>
+        /// Args for the stage after the script is created. Carries the script code and its tables.
+        /// </summary>
+        public static VBSEvaluateArgs ForAfterCreate(string VBSCode, Tables VBSTables)
+        {
+            return new VBSEvaluateArgs(false, EvaluateTypeENUM.EvaluateType_AfterCreateVBS, VBSCode, VBSTables, "", NoErrorLine, "", "", "");
+        }
+        /// <summary>
+        /// Args for a failed execution. Carries the error and the macro command that caused it.
+        /// </summary>
+        public static VBSEvaluateArgs ForExecutionError(string ErrorMessage, int ErrorLine, string MacroCodeCommand)
+        {
+            return new VBSEvaluateArgs(false, EvaluateTypeENUM.EvaluateType_AfterExecutionVBS, "", null, ErrorMessage, ErrorLine, "", "", MacroCodeCommand);
+        }
+        /// <summary>
+        /// Args for a successful execution. Carries the return value and the transaction IDs.
+        /// </summary>
+        public static VBSEvaluateArgs ForExecutionResult(string ReturnValue, string ReturnTransactionIDs)
+        {
+            return new VBSEvaluateArgs(false, EvaluateTypeENUM.EvaluateType_AfterExecutionVBS, "", null, "", NoErrorLine, ReturnValue, ReturnTransactionIDs, "");
+        }
+        /// <summary>
+        /// Args for a break. ErrorLine is 0 here, not -1, as receivers of this event know it.
+        /// </summary>
+        public static VBSEvaluateArgs ForBreak()
+        {
+            return new VBSEvaluateArgs(false, EvaluateTypeENUM.EvaluateType_Break, "", null, "", 0, "", "", "");
+        }
 
         /// <summary>
         /// Writable, so code that receives these args can change the flag after the event is built.
@@ -62,6 +103,9 @@
                 this._EvaluateType = value;
             }
         }
+        /// <summary>
+        /// The script code. Of the For methods, only ForAfterCreate fills it.
+        /// </summary>
         public string VBSCode
         {
             get
@@ -71,7 +115,7 @@
         }
         /// <summary>
         /// Returns the table reference passed to the constructor, which may be null, as it is for a
-        /// Break event.
+        /// Break event. Of the For methods, only ForAfterCreate fills it.
         /// </summary>
         public Tables VBSTables
         {
@@ -80,11 +124,31 @@
                 return this._VBSTables;
             }
         }
+        /// <summary>
+        /// True when there is an error message. A null message counts as no error.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._ErrorMessage);
+            }
+        }
         public string ErrorMessage
         {
             get
             {
                 return this._ErrorMessage;
+            }
+        }
+        /// <summary>
+        /// True when ErrorLine is a real script line. Both placeholders, -1 and 0, give false.
+        /// </summary>
+        public bool HasErrorLine
+        {
+            get
+            {
+                return this._ErrorLine > 0;
             }
         }
         public int ErrorLine
